The memory tests lean almost entirely on the stand-in's default memory. The only test with a memory file of its own is tucked into the default-memory test with its own temp-file and cleanup code, and it checks only the units line. Nothing shows how the manager reads records from a file the test writes itself, or a file with names but no records. Nothing shows a callback that never cancels being asked. The clear test's comment promises names survive, but only the empty records are checked. I want these cases covered as separate tests that are easy to extend.

Today ReadMemoryGivesNamesUnitsAndRecords does two unrelated jobs. First it reads the default memory and checks the names, the units, the count of five records, the timestamp and wind speed of record 2, and the NaN heat index. Then, after closing that meter, it writes a one-record file in ISO-8859-1 to a temp path and starts a second MeterStandIn with false and the file path. It opens a second IOManager, compares the units line with "s,°" and deletes the file in a finally block. That second half is the only place a test controls what the meter serves, and it checks nothing but the units.

The temp-file sequence is the real obstacle. Every new case needs the same five steps: create the file, write it with the single-byte encoding, start a meter with false and the path, open a manager on its port, and delete the file in finally. Pasting that block into each case would bury the assertions. So I want one private static helper that takes the memory text and an Action<IOManager>. It writes the file, builds the meter and the manager in the same order the file's header insists on, runs the action and deletes the file in finally. The existing comments about the encoding and the false argument move into the helper so they stay true.

I prefer a helper taking a lambda over an xUnit fixture or a class with setup. The meter's lifetime must wrap the manager's, and each test wants its own memory contents. A fixture would share one process across tests, which the header explicitly rules out ("a fresh process for each test"). A disposable wrapper type would be another option, but it adds more code than a ten-line method for the same guarantee.

With the helper in place, the degree-bearing check becomes its own Fact. It keeps the same file text, "DT,MG\ns,°\n849434400,12\n", and the same assertion on "s,°". The comment about the lone unit stays word for word. The default-memory test then ends where its using block ends. No assertion is dropped; the second half only moves.

The first new case gives the manager two records: "DT,WS\ns,m/s\n849434400,3.1\n849435000,4.0\n". The two DT values differ by 600, and the existing one-record file suggests DT counts seconds. The test can therefore expect two intervals exactly ten minutes apart, in file order, with wind speeds 3.1 and 4.0 read through KestrelProperty.WindSpeed. Under the present lines this file is never served, so nothing tells us whether a second record, its order or its value survives the read. Under the new lines, Intervals.Length must be 2, Intervals[1].DateTime minus Intervals[0].DateTime must equal TimeSpan.FromMinutes(10), and the two speeds must be 3.1 then 4.0.

I deliberately compare the difference of the two timestamps rather than an absolute DateTime. The default memory's record 2 reads as 2026-12-01 10:20, which suggests the meter counts from some fixed epoch. But the test should not pin the epoch or the time zone it is read in. A difference of 600 seconds is ten minutes whatever the epoch, and 1 December is far from any daylight-saving change. Wind speed is the column I use because KestrelProperty.WindSpeed is one of the two properties the file already reads by name, and WS with m/s is a column the default memory already carries.

The second new case is a file with only the names and units lines: "DT,WS\ns,m/s\n". It should give FieldNames "DT,WS", FieldUnits "s,m/s" and an empty Intervals array. This is the same shape the clear test expects from the meter after ClearMemory. Serving it directly checks the parser's empty case without depending on the clear request working.

The third new case concerns the callback. Only two callback situations are exercised now: null, which can never cancel, and Cancelling, which always does. Missing is a real callback that answers false. That is what an interactive caller would pass while a read is running. I add a small Counting class beside Cancelling. It increments a public field on each CancelRequested call and returns false. With it the default memory must still come back whole, five records as in the default-memory test, and the count must be above zero. Cancelling already proves that ReadMemory consults a callback that is present, so asserting at least one call pins that the non-cancelling path consults it too. I stop at greater than zero; the exact number of calls is the manager's business and could change with the read loop.

I considered a callback that cancels only after its first call. That would test cancellation in the middle of a read. But the file gives no sign of how often the manager asks, so whether that read ends in null or in a full memory is not something I can state. I leave it out rather than write a test whose expected value is a guess.

The clear test has a comment that says the memory read after ClearMemory "still has names but no records", yet it asserts only Assert.Empty on Intervals. I keep the IntervalSet in a local and also compare its FieldNames with the default memory's names, "DT,WS,TP,WC,RH,HI,DP,WB,BP,AL,DA,MG". That is the string the default-memory test already expects. The check the comment promises then exists, and the empty-records assertion stays as it is.

Some things stay untouched: the id line, the real-time S and O readings, SetDateTime and the absent-port case. The helper goes at the end of the class, after the last Fact, so the tests read first. No import is needed: Action lives in System, which is already imported, and the encoding is still named by its full System.Text path as before. Each new test still creates its own meter and its own manager. The helper keeps the meter as the outer using and the manager as the inner one, so the disposal order the header describes holds everywhere.

Edge cases worth keeping in mind are the trailing newline after the last record, which both new files keep like the existing one, and a units line with no degree sign. The no-records file covers the plain ASCII case of the helper's encoding. The bearing file keeps covering the single-byte degree. If the stand-in or the manager ever mishandles a file that ends right after the units line, the no-records test is the one that shows it.

@@ -24,6 +24,16 @@
 			public bool CancelRequested() { return true; }
 		}
 
+		/// <summary>
+		/// Never cancels, but counts how often it is asked, so a test can tell that ReadMemory
+		/// consulted it.
+		/// </summary>
+		class Counting : ICallback
+		{
+			public int Calls;
+			public bool CancelRequested() { Calls++; return false; }
+		}
+
 		[Fact]
 		public void ReadDeviceIdGivesTheMetersIdLine()
 		{
@@ -72,26 +82,43 @@
 				// reads as NaN.
 				Assert.True(double.IsNaN(set.Intervals[2].GetProperty(KestrelProperty.HeatIndex)));
 			}
-
+		}
+
+		[Fact]
+		public void ReadMemoryGivesADegreeBearingItsLoneUnit()
+		{
 			// A bearing in plain degrees: the line carries the unit as a lone '?'.
-			string memory = Path.GetTempFileName();
-			// Written in ISO-8859-1, so the degree sign is a single byte in the file the process
-			// serves.
-			File.WriteAllText(memory, "DT,MG\ns,°\n849434400,12\n", System.Text.Encoding.GetEncoding("iso-8859-1"));
-			try
-			{
-				// False leaves the meter answering every request, and the second argument makes it
-				// serve this file instead of the default memory.
-				using (MeterStandIn meter = new MeterStandIn(false, memory))
-				using (IOManager manager = new IOManager(meter.Port))
-					Assert.Equal("s,°", String.Join(",", manager.ReadMemory(null).IntervalSet.FieldUnits));
-			}
-			finally
-			{
-				// Deleted in finally, so the temp file goes even when the port open or the
-				// assertion fails.
-				File.Delete(memory);
-			}
+			WithMemory("DT,MG\ns,°\n849434400,12\n", manager =>
+				Assert.Equal("s,°", String.Join(",", manager.ReadMemory(null).IntervalSet.FieldUnits)));
+		}
+
+		[Fact]
+		public void ReadMemoryKeepsTheRecordsOfAServedFileInOrder()
+		{
+			// Two records 600 s apart: they come back in file order, ten minutes apart, each with
+			// its own wind speed.
+			WithMemory("DT,WS\ns,m/s\n849434400,3.1\n849435000,4.0\n", manager =>
+			{
+				IntervalSet set = manager.ReadMemory(null).IntervalSet;
+				Assert.Equal("DT,WS", String.Join(",", set.FieldNames));
+				Assert.Equal(2, set.Intervals.Length);
+				Assert.Equal(TimeSpan.FromMinutes(10), set.Intervals[1].DateTime - set.Intervals[0].DateTime);
+				Assert.Equal(3.1, set.Intervals[0].GetProperty(KestrelProperty.WindSpeed));
+				Assert.Equal(4.0, set.Intervals[1].GetProperty(KestrelProperty.WindSpeed));
+			});
+		}
+
+		[Fact]
+		public void ReadMemoryOfAFileWithoutRecordsGivesNamesButNoIntervals()
+		{
+			// Only the names and units lines: the set keeps both and holds no records.
+			WithMemory("DT,WS\ns,m/s\n", manager =>
+			{
+				IntervalSet set = manager.ReadMemory(null).IntervalSet;
+				Assert.Equal("DT,WS", String.Join(",", set.FieldNames));
+				Assert.Equal("s,m/s", String.Join(",", set.FieldUnits));
+				Assert.Empty(set.Intervals);
+			});
 		}
 
 		[Fact]
@@ -101,6 +128,21 @@
 			using (IOManager manager = new IOManager(meter.Port))
 			{
 				Assert.Null(manager.ReadMemory(new Cancelling()));
+			}
+		}
+
+		[Fact]
+		public void ReadMemoryAsksANonCancellingCallbackAndGivesTheWholeMemory()
+		{
+			using (MeterStandIn meter = new MeterStandIn())
+			using (IOManager manager = new IOManager(meter.Port))
+			{
+				// A callback that always answers false is consulted, and the read still gives
+				// back all five default records.
+				Counting callback = new Counting();
+				IntervalSet set = manager.ReadMemory(callback).IntervalSet;
+				Assert.Equal(5, set.Intervals.Length);
+				Assert.True(callback.Calls > 0);
 			}
 		}
 
@@ -131,7 +173,9 @@
 				manager.RestoreUnitsDefaults(false);
 				manager.RestoreDefaultCalibration();
 				manager.ClearMemory();
-				Assert.Empty(manager.ReadMemory(null).IntervalSet.Intervals);
+				IntervalSet set = manager.ReadMemory(null).IntervalSet;
+				Assert.Equal("DT,WS,TP,WC,RH,HI,DP,WB,BP,AL,DA,MG", String.Join(",", set.FieldNames));
+				Assert.Empty(set.Intervals);
 			}
 		}
 
@@ -142,5 +186,32 @@
 			// once; any IOException subtype passes.
 			Assert.ThrowsAny<IOException>(() => new IOManager("/tmp/ttyKestrelAbsent0"));
 		}
+
+		/// <summary>
+		/// Writes the given memory to a temp file, starts a meter serving it and runs the test
+		/// against a manager on that meter's port. The meter is created before the manager and
+		/// disposed after it, as in every other test.
+		/// </summary>
+		static void WithMemory(string contents, Action<IOManager> test)
+		{
+			string memory = Path.GetTempFileName();
+			// Written in ISO-8859-1, so the degree sign is a single byte in the file the process
+			// serves.
+			File.WriteAllText(memory, contents, System.Text.Encoding.GetEncoding("iso-8859-1"));
+			try
+			{
+				// False leaves the meter answering every request, and the second argument makes it
+				// serve this file instead of the default memory.
+				using (MeterStandIn meter = new MeterStandIn(false, memory))
+				using (IOManager manager = new IOManager(meter.Port))
+					test(manager);
+			}
+			finally
+			{
+				// Deleted in finally, so the temp file goes even when the port open or the
+				// test fails.
+				File.Delete(memory);
+			}
+		}
 	}
 }
